A lab entry made from a lab object and one made from a database row do not agree for the same lab. Only the row version can be found by phone or fax number, because the object version leaves the numbers out of its search text. The object version also keeps trailing blanks and passes missing text on as null, where a row gives trimmed, empty text. Make both sources yield the same name, email, address, numbers and search text under one set of rules, so that search and display do not depend on where the lab came from. Entries filled from rows must stay exactly as they are.

There are two ways to fill a lab entry here, and each carries its own copy of the rules. PopulateLab copies from an IRallatoLab, and Populate copies from the current row of a DbDataReader. Both build an address, a phone with an optional extension, an optional fax and an upper-case search string. Because the rules are written twice, they have drifted, and the result for one lab depends on which method happened to run.

The most visible drift is in the search text. Populate appends the result of digits() to SearchNameString after the phone and again after the fax, and then puts name, email and address behind them. PopulateLab goes straight to the name, email and address, and a comment there even says that this path does not add phone or fax digits. Typing a phone number therefore has nothing to match in an entry that came from an object.

This matters in practice because PelneroConnection creates entries with new PelneroLab(ldx), so the object path is a live one. LabInfoControl then calls Load on the entry it displays, and Load probably ends in Populate. If so, a lab cannot be found by number until somebody has opened it, and can be found afterwards. A search result that depends on what was clicked earlier is hard to explain to a user.

The second drift is in the text itself. Every text value from a row goes through ToString and TrimEnd, so a DBNull becomes an empty string and padding disappears. The object path assigns Name and Email as they arrive and passes the address parts untouched to AddressData. LabInfoControl compares Street1 and Street2 with an empty string before listing them, and a null passes that comparison. AddressData probably keeps what it is given, so a missing second line can look like a present one.

I could simply paste two digits() calls into PopulateLab. That closes the search gap but leaves two phone blocks, two format strings and two notions of blank text, which is the arrangement that let them diverge. I prefer to have one place that cleans a text, one that adds a number and one that finishes the search string, with both fill methods calling them. Each method is then left with only what is specific to its source.

Another option is a single fill routine that takes all values as arguments. I decide against it because Populate works in a sequence and can fail partway. The cast of LCMLabId to int throws for DBNull or another type, and the comment beside it says that PopulateFromReader catches that. At that point name, address, numbers and email are already set. Collecting all values first would leave such an entry empty, so I keep the present order of assignments.

The cleaning rule is that null becomes an empty string and anything else loses its trailing blanks. For rows this is what ToString followed by TrimEnd already gives, so a small reader helper can sit on top of it. Leading blanks stay, since neither path removes them today and the row result must not move. Applying the rule twice to the same text changes nothing, which lets the number helper clean its own input without caring who calls it.

The number helper skips a blank number, creates the PhoneData, appends the extension as a space, an x and the extension, adds the entry to the list and then appends digits() to the search text. Taking the digits after the extension has been appended matters, because Populate does it in that order now and the result may well include the extension. The fax goes through the same helper with a null extension, so it stays a plain Fax entry behind the phone.

One detail in the row path needs care. Today Phone_Ext is read only when the phone is not blank. Reading it unconditionally would be shorter, but a query that omits that column would then fail on a lab without a phone, where it succeeds now. I keep the read conditional. The fax column is likewise still read after the phone digits are in the search text.

Take an object with the name "North Lab" followed by two blanks, a null email, phone "555-0100", extension "12" and fax "555-0199". Under the present lines Name keeps both blanks, Email is null, and the list holds "555-0100 x12" and the fax. The search text begins with a space and then "NORTH LAB", with neither number in it. Under the new lines Name is "North Lab", Email is empty, the list is the same, and the search text has the digits of both numbers ahead of "NORTH LAB".

Now take a row with the name "North Lab", a DBNull phone and fax "555-0199". Today the list has one Fax entry, and the search text is a space, the fax digits, a space and "NORTH LAB", followed by email and address. With the shared helpers the phone reads as empty, is skipped without touching the search text, and the fax is added in the same way. The resulting string is identical character for character, including the leading space.

The object path has to start from an empty SearchNameString, as Populate does, now that digits accumulate in it. On a fresh instance the property is null, and both string concatenation and string.Format treat null as empty, so the outcome would be the same. Setting it explicitly still makes the two methods read alike and keeps the helper independent of whatever the property held before. An object without any numbers, padding or missing values therefore gets the same search text as now.

One change a caller can notice, besides richer search text, is that an entry built from an object no longer carries a null Email. LabInfoControl sets EmailTB.Text only when Email is not null, so it would now write an empty text there. That is already what a row without an email leads to, and clearing the box seems better than leaving an earlier value in it. Any other code that tests for null specifically still has to be checked.

A test should build one entry from a stub IRallatoLab and one from a reader holding the same values, and compare Name, Email, the address parts, each number and SearchNameString. Useful cases are both numbers present, phone without extension, fax only, neither number, null or padded text, and an extension of blanks only. For rows I would also pin the exact search string, and the partly filled state after an unreadable LCMLabId, because those are the results that must not shift.

@@ -4,6 +4,8 @@
  * the constructor. A database row can fill it too: GenerateSelectString supplies the query text,
  * and PopulateFromReader builds a fresh PelneroLab per row by calling Populate. Load passes this
  * object and a string id to PelneroConnection.LoadPelneroDataObj and reports failure as false.
+ * Both sources share the helpers for text, phone numbers and search string, so the same lab gives
+ * the same entry whichever way it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Finishes the search text once every other field is set. SearchNameString must already
+        /// hold the digits collected by AddPhoneNumber. The final order is: phone digits, fax
+        /// digits, name, email, both street lines, city/state/zip, all upper-cased.
+        /// </summary>
+        private void CompleteSearchNameString()
+        {
+            SearchNameString = string.Format("{0} {1} {2} {3} {4} {5}", SearchNameString, Name, Email, Address.Street1, Address.Street2, Address.CityStateZip());
+            SearchNameString = SearchNameString.ToUpper();
+        }
         #endregion
 
         /// <summary>
@@ -98,29 +111,46 @@
         private void PopulateLab(IRallatoLab lab)
         {
             _lab = lab;
-            Name = _lab.Name;
+            // As in Populate, the phone and fax digits collect in SearchNameString before the name,
+            // email and address are added at the end.
+            SearchNameString = string.Empty;
+            Name = CleanText(_lab.Name);
             DBID = _lab.LabID;
-            Email = _lab.Email;
-            Address = new AddressData(_lab.Address_Line1, _lab.Address_Line2, _lab.City, _lab.State, _lab.Zip);
+            Email = CleanText(_lab.Email);
+            Address = new AddressData(CleanText(_lab.Address_Line1), CleanText(_lab.Address_Line2), CleanText(_lab.City), CleanText(_lab.State), CleanText(_lab.Zip));
             PhoneNumbers = new List<IPhoneDisplayable>();
-            if (string.IsNullOrWhiteSpace(_lab.Phone) == false)
-            {
-                PhoneData phone = new PhoneData(PhoneType.Home, _lab.Phone);
-                // The extension is appended as " x" plus the extension, e.g. "555-0100" and "12"
-                // give "555-0100 x12". The fax is added afterwards as a separate Fax entry, so the
-                // phone comes first in the list.
-                if (string.IsNullOrWhiteSpace(_lab.PhoneExt) == false)
-                    phone.Number = string.Format("{0} x{1}", phone.Number, _lab.PhoneExt);
-                PhoneNumbers.Add(phone);
-            }
-            if (string.IsNullOrWhiteSpace(_lab.Fax) == false)
-                PhoneNumbers.Add(new PhoneData(PhoneType.Fax, _lab.Fax));
-
-            // SearchNameString is still null on a new instance, and string.Format renders a null
-            // argument as empty, so the text begins with a space. Unlike Populate, this path does
-            // not add phone or fax digits to the search text.
-            SearchNameString = string.Format("{0} {1} {2} {3} {4} {5}", SearchNameString, Name, Email, Address.Street1, Address.Street2, Address.CityStateZip());
-            SearchNameString = SearchNameString.ToUpper();
+            // The fax is added as a separate Fax entry, so the phone comes first in the list.
+            AddPhoneNumber(PhoneNumbers, PhoneType.Home, _lab.Phone, _lab.PhoneExt);
+            AddPhoneNumber(PhoneNumbers, PhoneType.Fax, _lab.Fax, null);
+
+            CompleteSearchNameString();
+        }
+
+        /// <summary>
+        /// The one rule for text from either source: null becomes an empty string and trailing
+        /// blanks are dropped. Leading blanks are kept.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds a phone or fax to the list and its digits to SearchNameString. A blank number is
+        /// left out of both. An extension is appended as " x" plus the extension, e.g. "555-0100"
+        /// and "12" give "555-0100 x12".
+        /// </summary>
+        private void AddPhoneNumber(List<IPhoneDisplayable> numbers, PhoneType type, string number, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return;
+
+            PhoneData pd = new PhoneData(type, CleanText(number));
+            if (string.IsNullOrWhiteSpace(extension) == false)
+                pd.Number = string.Format("{0} x{1}", pd.Number, CleanText(extension));
+            numbers.Add(pd);
+            // The digits are taken after the extension has been appended.
+            SearchNameString = SearchNameString + " " + pd.digits();
         }
 
         public bool Load(string id)
@@ -155,40 +185,35 @@
             }
             return lab;
         }
+
+        /// <summary>
+        /// Reads a column of the current row as clean text. A DBNull column becomes an empty
+        /// string and is therefore treated as absent.
+        /// </summary>
+        private static string ReadText(DbDataReader reader, string column)
+        {
+            return CleanText(reader[column].ToString());
+        }
+
         public bool Populate(DbDataReader reader)
         {
             // Clearing SearchNameString first lets the phone and fax digits collect before the
             // name, email and address are added at the end.
             this.SearchNameString = string.Empty;
-            this.Name = reader["name"].ToString().TrimEnd();
-            Address = new AddressData(reader["Address_Line1"].ToString().TrimEnd(), reader["Address_Line2"].ToString().TrimEnd(), reader["city"].ToString().TrimEnd(), reader["state"].ToString().TrimEnd(), reader["zip_code"].ToString().TrimEnd());
+            this.Name = ReadText(reader, "name");
+            Address = new AddressData(ReadText(reader, "Address_Line1"), ReadText(reader, "Address_Line2"), ReadText(reader, "city"), ReadText(reader, "state"), ReadText(reader, "zip_code"));
             List<IPhoneDisplayable> pdlist = new List<IPhoneDisplayable>();
-            PhoneData pd = null;
-            // Each column is converted with ToString and trimmed at the end. A DBNull column
-            // therefore becomes an empty string and is treated as absent.
-            if (reader["phone"].ToString().TrimEnd() != "")
-            {
-                pd = new PhoneData(PhoneType.Home, reader["phone"].ToString().TrimEnd());
-                if (reader["Phone_Ext"].ToString().TrimEnd() != "")
-                    pd.Number += " x" + reader["Phone_Ext"].ToString().TrimEnd();
-                pdlist.Add(pd);
-                SearchNameString = SearchNameString + " " + pd.digits();
-            }
-            if (reader["fax"].ToString().TrimEnd() != "")
-            {
-                pd = new PhoneData(PhoneType.Fax, reader["fax"].ToString().TrimEnd());
-                pdlist.Add(pd);
-                SearchNameString = SearchNameString + " " + pd.digits();
-            }
+            string phone = ReadText(reader, "phone");
+            // Phone_Ext is read only for a row that has a phone number.
+            string phoneExt = phone != "" ? ReadText(reader, "Phone_Ext") : "";
+            AddPhoneNumber(pdlist, PhoneType.Home, phone, phoneExt);
+            AddPhoneNumber(pdlist, PhoneType.Fax, ReadText(reader, "fax"), null);
             this.PhoneNumbers = pdlist;
-            Email = reader["Email"].ToString().TrimEnd();
+            Email = ReadText(reader, "Email");
             // LCMLabId must hold a boxed int. The direct cast throws for any other type or for
             // DBNull, and PopulateFromReader catches that exception.
             DBID = (int)reader["LCMLabId"];
-            // The final order is: phone digits, fax digits, name, email, both street lines,
-            // city/state/zip, all upper-cased.
-            this.SearchNameString = string.Format("{0} {1} {2} {3} {4} {5}", SearchNameString, Name, Email, Address.Street1, Address.Street2, Address.CityStateZip());
-            SearchNameString = SearchNameString.ToUpper();
+            CompleteSearchNameString();
             return true;
         }
 
